The dictionary text formatter always keeps at most three numbered meanings under each part-of-speech heading. Every extra meaning is dropped without notice, and callers cannot change this. A screen with more room, or a full dictionary view, cannot show the remaining senses. A compact tooltip cannot ask for fewer. Callers should be able to choose how many items appear under each heading, including no limit at all. The current call form must keep its three-item output exactly as it is, so the existing meaning panel looks the same.

The formatter walks the stored text line by line. Lines starting with "=" become a heading and reset `itemCounter` to zero. Lines starting with "#" become numbered items. Any other line is dropped. Items are skipped once `itemCounter >= 3`. The skip uses `continue` rather than `break`, so a later heading still resets the counter and its items come through. The 3 is a literal inside the loop. Only the comments say anything about it: the inline one speaks of "extra items", and the doc comment gives the example where "#d" vanishes.

The need is simple. How many senses to show is a presentation choice that belongs to the caller, but the formatter makes it alone. The meaning panel passes in the result of `GetTextString(word)` and gets back a string that is already trimmed. It cannot recover the dropped items except by reparsing the raw text itself, which would duplicate the heading logic.

I want an additional overload of `ReadText` that takes the per-heading limit as an int before the `out` parameter. The existing three-argument form becomes a one-line forwarder that passes a public constant of 3. The constant means the default is written in one place and can be read by callers that want to say "the usual amount". The forwarding form has a different arity, so overload resolution is unambiguous. The panel's current call compiles unchanged and produces exactly the same string.

I considered a mutable static setting on the formatter class instead. It would be shared state across every caller, so a tooltip lowering the limit would silently change the full panel. A parameter keeps each call independent. I also considered an optional parameter. With an `out` parameter last, an optional argument would have to sit after it or break the existing positional call, so a separate overload is cleaner.

Zero and negative values need a meaning. A limit of zero that shows headings only is of little use, while "show everything" is the obvious missing case. So any value of 0 or less means unlimited. The loop check becomes `maxItemsPerHeading > 0 && itemCounter >= maxItemsPerHeading`, and the comment beside it has to say this, because the old wording talked about "extra items" against a fixed count. The doc comment on the original method also has to stop implying that the counter and limit are intrinsic. It should describe the default, and the new overload's comment should carry the reset and unlimited rules.

Take the text "=N", "#a", "#b", "#c", "#d". Today, and with the old call form afterwards, it yields "Noun", "1. a", "2. b", "3. c". With a limit of 0 it yields "Noun", "1. a", "2. b", "3. c", "4. d". With a limit of 2 it yields "Noun", "1. a", "2. b". Now take "=N", "#a", "#b", "=V", "#c" with a limit of 1. The counter still resets at the verb heading, so the result is "Noun", "1. a", a blank line, "Verb", "1. c".

Some edge cases stay as they are. Items that appear before any heading count against the limit, because `itemCounter` starts at zero. A heading line with none of the recognised letters writes nothing but still resets the counter. Blank-line placement between sections is untouched.

Tests should pin down several things. The three-argument form must match the new form called with the constant. A limit of 0 and a negative limit must both keep every item. A limit of 1 across two headings must keep the first item of each. A large limit must not renumber or reorder anything. The default constant should be asserted to equal 3, so a later change to it is deliberate.

@@ -323,11 +323,26 @@
 
     #region Public methods
     /// <summary>
+    /// Number of numbered items kept under each heading when the caller gives no limit.
+    /// </summary>
+    public const int DefaultMaxItemsPerHeading = 3;
+
+    /// <summary>
     /// Lines starting with = become headings and lines starting with # become numbered items; all
-    /// other lines are dropped. The counter resets at each heading, so "=N", "#a", "#b", "#c", "#d"
-    /// yields "Noun", "1. a", "2. b", "3. c".
+    /// other lines are dropped. At most DefaultMaxItemsPerHeading items are kept per heading, so
+    /// "=N", "#a", "#b", "#c", "#d" yields "Noun", "1. a", "2. b", "3. c".
     /// </summary>
     public static void ReadText(string word, string text, out string formattedString) {
+        ReadText (word, text, DefaultMaxItemsPerHeading, out formattedString);
+    }
+
+    /// <summary>
+    /// Same as the form without a limit, but keeps at most maxItemsPerHeading numbered items under
+    /// each heading. The counter resets at each heading. A limit of 0 or less keeps every item, so
+    /// "=N", "#a", "#b", "#c", "#d" with a limit of 0 yields "Noun", "1. a", "2. b", "3. c", "4. d",
+    /// and with a limit of 2 yields "Noun", "1. a", "2. b".
+    /// </summary>
+    public static void ReadText(string word, string text, int maxItemsPerHeading, out string formattedString) {
         StringBuilder destination = new StringBuilder();
         int itemCounter = 0;
 
@@ -369,9 +384,9 @@
                     destination.AppendLine (name);
                 }
             } else if (line.StartsWith ("#")) {
-                // Extra items are skipped rather than ending the loop, so later headings are still
-                // read.
-                if (itemCounter >= 3) continue;
+                // Items beyond the limit are skipped rather than ending the loop, so later headings
+                // are still read. A limit of 0 or less keeps every item.
+                if (maxItemsPerHeading > 0 && itemCounter >= maxItemsPerHeading) continue;
                 line = line.Substring (1);
                 destination.AppendLine (++itemCounter + ". " + line);
 
